The three marker commands each carry their own copy of the same execution flow. That flow does nothing during rendering, fails outside a player context, and skips silently when the player has no marker pane. `ShowCommand` also repeats the marker-id read and the add-on-success logic of the base parse.

Adding another marker command means copying all of this, and the copies already differ in small ways. Only the show command asserts when a parse fails.

The shared flow should live in one place. Each command should state only the fields it reads and what it does to the marker pane. Parsing and execution results must stay exactly as they are.

Today `MarkerCommand` is a concrete class with a protected constructor. Its `parseCommand` reads the marker id through `readMarkerId` and adds the command to the character on success; otherwise it returns null. It does not override `execute`. Each of `ShowCommand`, `HideCommand` and `RemoveCommand` overrides `execute` with the same nested structure. If `context.forRender` is set, the command does nothing and returns true. Otherwise, if the context is a `CharacterPlayer.PContext`, the command looks for a `MarkerPane`. With no pane it returns true; with a pane it does its own work. Any other context asserts with `Assert.DebugFalse` and returns false.

`ShowCommand` also overrides `parseCommand` wholesale. It calls `readMarkerId` again itself, then reads the line style, the marker type and the command parameters in a cascade of `R!=null` checks. It adds itself to the character on success, and asserts and returns R on failure. So the id read, the "add only on success" rule and the "null means failure" convention live in two places. The one real difference between the copies is that the show command asserts on a parse failure and the base does not.

The cause is simple: the base class owns the marker id but none of the flow around it. Every subclass has to restate the flow to insert its own step in the middle. `HideCommand` and `RemoveCommand` differ only in calling `hideMarker` versus `removeMarker`, yet each carries about a dozen lines of identical branching.

I want the base to own both flows, with the subclasses filling in narrow hooks.

For parsing, the base `parseCommand` reads the id, then asks a virtual hook for the command's own fields. It adds the command only when both succeed and returns R (null) otherwise. The default hook returns true, because hide and remove read nothing beyond the id. `ShowCommand` overrides the hook to read line style, marker type and parameters in the same stream order as today, keeping the same early stop on the first null.

The differing assertion becomes a second small hook, called on parse failure. It does nothing by default, and `ShowCommand` overrides it with `Assert.DebugFalse()`. This keeps the current behaviour exactly: the show command still asserts on failure, while hide and remove still fail quietly. I consider simply asserting in the base for all commands. That would change debug-build behaviour for hide and remove, which the task rules out, so the hook stays.

For execution, the base overrides `execute` with the shared branching. It returns true for a render context and true for a player without a pane. It asserts and returns false for a non-player context. When a pane is present, it delegates to an abstract method that receives the context and the pane. I pass the context along because `ShowCommand` needs it for `this.parameterModels(context)`, while hide and remove ignore it.

The show command's override keeps the single-model check unchanged: exactly one parameter model, and it must not be null. If so, it calls `showMarker` and returns true; otherwise it asserts and returns false. Hide and remove shrink to one pane call followed by return true.

The abstract method makes `MarkerCommand` abstract. That is compatible with its callers. Its constructor is already protected, and the command factory only ever constructs `Marker.ShowCommand`, `Marker.HideCommand` and `Marker.RemoveCommand`, never the base. `readMarkerId` stays protected with the same signature, and `markerId` keeps its private setter. The public `model`, `id` and `lineStyle` fields of `Marker` are untouched, so the marker pane code that reads `marker.lineStyle`, `marker.model` and `marker.id` is unaffected.

An alternative the code itself suggests is to keep `execute` in each subclass and extract only a helper that resolves the pane. Each subclass would still repeat the render check, the `DebugFalse` branch and the return values. That is exactly the part that can drift, so I prefer the template method in the base.

A second alternative is to leave `ShowCommand.parseCommand` as a full override calling `base.parseCommand` first. That does not work: the base adds the command to the character before the remaining fields are read, so a later failure would leave a half-parsed command registered.

I also check that `execute` is overridable in `CharacterCommand`. The three subclasses already declare `public override bool execute`, and `MarkerCommand` compiled without overriding it, so it is virtual with a body. Overriding it in `MarkerCommand` and no longer in the subclasses is therefore fine.

The parameter types of the new protected abstract method must be accessible. `CharacterRenderer.Context` already appears in public overrides. `MarkerPane` is probably public too, since a public `showMarker(Marker)` is called on it from the application side; that still has to be confirmed when compiling.

Walking through examples confirms nothing observable changes. Take a show command whose stream holds a valid id and line style, then the short 0x3b07. Today `readMarkerId` and `readLineStyle` succeed, and `applyType(0x3b07)` hits the default case, asserts and returns null. `readMarkerType` then returns null, the parameters are skipped, the command is not added, `DebugFalse` fires and null is returned. Under the new flow the base reads the id, and the show hook reads the line style and fails on the marker type. The base skips `addCommand`, calls the failure hook (which asserts) and returns the same null. A hide command whose stream ends before the id returns null without asserting in both versions.

On the execution side, a `RemoveCommand` for id 3 run in a player context without a marker pane returns true and touches nothing, today and afterwards. The same command in a render context returns true. In a non-player, non-render context it asserts and returns false. A show command whose parameters yield two models asserts and returns false in both versions. One valid model produces `showMarker(new Marker(model, markerId, markerType, lineStyle))` and true.

Comments need care. The summary on the base parse becomes a description of the shared sequence. The show command's summary moves onto its field hook and now names only the fields after the id. The "Rendering shows no marker" comment moves to the base `execute`, where that logic now lives.

Tests should pin down four things. Field order in the stream: id, line style, marker type as a short, then parameters. Non-registration on any failed read. The assertion difference between show and hide/remove. And the four execution outcomes for each command: render context, player without pane, player with pane, and foreign context.

@@ -94,24 +94,64 @@
 
 		//[実装クラス]
 
-		public class MarkerCommand : CharacterCommand {
+		public abstract class MarkerCommand : CharacterCommand {
 			protected MarkerCommand(Character character):base(character,true) {
 			}
 
 			public int markerId {get; private set;}
 
 			/// <summary>
-			/// The base parse reads only the marker id. The command is added to the character only
-			/// on success, and null signals a parse failure.
+			/// Every marker command reads its marker id first, then the fields of its own kind.
+			/// The first failure stops further reading. The command is added to the character only
+			/// when every read succeeds, and null signals a parse failure.
 			/// </summary>
 			public override bool? parseCommand(Character character, Stream stream) {
 				var R=readMarkerId(stream);
 				if (R!=null) {
+					R=readCommandFields(character, stream);
+				}
+				if (R!=null) {
 					character.addCommand(this);
 					return true;
 				}
-				return null;
-			}
+				onParseFailure();
+				return R;
+			}
+			/// <summary>
+			/// Reads the fields that follow the marker id. Commands without further fields keep
+			/// this default.
+			/// </summary>
+			protected virtual bool? readCommandFields(Character character, Stream stream) {
+				return true;
+			}
+			/// <summary>
+			/// Called when parsing fails, before null is returned.
+			/// </summary>
+			protected virtual void onParseFailure() {
+			}
+			/* レンダリング */
+			/// <summary>
+			/// Shared flow of all marker commands. Rendering shows no marker, so a render context
+			/// does nothing and succeeds, as does a player without a marker pane. Any other
+			/// context fails.
+			/// </summary>
+			public override bool execute(CharacterRenderer.Context context) {
+				if (context.forRender) {
+					return true;
+				}
+				if (context is CharacterPlayer.PContext pcontext) {
+					if (pcontext.markerPane is MarkerPane markerPane) {
+						return applyToPane(context, markerPane);
+					}
+					return true;
+				}
+				Assert.DebugFalse();
+				return false;
+			}
+			/// <summary>
+			/// Applies the command to the marker pane of a player.
+			/// </summary>
+			protected abstract bool applyToPane(CharacterRenderer.Context context, MarkerPane markerPane);
 			protected bool? readMarkerId(Stream stream) {
 				bool? R=null;
 				var markerId=stream.readInt();
@@ -163,48 +203,32 @@
 				return null;
 			}
 			/// <summary>
-			/// Fields are read in stream order: id, line style, marker type as a short, then
-			/// parameters. The first failure stops further reading, and the command is not added.
-			/// </summary>
-			public override bool? parseCommand(Character character, Stream stream) {
-				var R=this.readMarkerId(stream);
-				if (R!=null) {
-					R=this.readLineStyle(stream);
-				}
+			/// After the marker id, fields are read in stream order: line style, marker type as a
+			/// short, then parameters. The first failure stops further reading.
+			/// </summary>
+			protected override bool? readCommandFields(Character character, Stream stream) {
+				var R=this.readLineStyle(stream);
 				if (R!=null) {
 					R=this.readMarkerType(stream);
 				}
 				if (R!=null) {
 					R=this.parseCommandParams(character, stream);
 				}
-				if (R!=null) {
-					character.addCommand(this);
-					return true;
-				}
+				return R;
+			}
+			protected override void onParseFailure() {
 				Assert.DebugFalse();
-				return R;
-			}
-			/* レンダリング */
-			public override bool execute(CharacterRenderer.Context context) {
-				// Rendering shows no marker. With a null marker pane the command does nothing yet
-				// succeeds. Anything other than exactly one non-null model fails.
-				if (!context.forRender) {
-					if (context is CharacterPlayer.PContext pcontext) {
-						if (pcontext.markerPane is MarkerPane markerPane) {
-							var parameterModels=this.parameterModels(context);
-							if (parameterModels.Count==1 && parameterModels[0]!=null) {
-								markerPane.showMarker(new Marker(parameterModels[0],markerId,markerType,lineStyle));
-							} else {
-								Assert.DebugFalse();
-								return false;
-							}
-						}
-					} else {
-						Assert.DebugFalse();
-						return false;
-					}
-				}
-				return true;
+			}
+			/* レンダリング */
+			protected override bool applyToPane(CharacterRenderer.Context context, MarkerPane markerPane) {
+				// Anything other than exactly one non-null model fails.
+				var parameterModels=this.parameterModels(context);
+				if (parameterModels.Count==1 && parameterModels[0]!=null) {
+					markerPane.showMarker(new Marker(parameterModels[0],markerId,markerType,lineStyle));
+					return true;
+				}
+				Assert.DebugFalse();
+				return false;
 			}
 		}
 		///<summary>マーカ非表示コマンド</summary>
@@ -212,17 +236,8 @@
 			public HideCommand(Character character):base(character) {
 			}
 			/* レンダリング */
-			public override bool execute(CharacterRenderer.Context context) {
-				if (!context.forRender) {
-					if (context is CharacterPlayer.PContext pcontext) {
-						if (pcontext.markerPane is MarkerPane markerPane) {
-							markerPane.hideMarker(markerId);
-						}
-					} else {
-						Assert.DebugFalse();
-						return false;
-					}
-				}
+			protected override bool applyToPane(CharacterRenderer.Context context, MarkerPane markerPane) {
+				markerPane.hideMarker(markerId);
 				return true;
 			}
 		}
@@ -231,17 +246,8 @@
 			public RemoveCommand(Character character):base(character) {
 			}
 			/* レンダリング */
-			public override bool execute(CharacterRenderer.Context context) {
-				if (!context.forRender) {
-					if (context is CharacterPlayer.PContext pcontext) {
-						if (pcontext.markerPane is MarkerPane markerPane) {
-							markerPane.removeMarker(markerId);
-						}
-					} else {
-						Assert.DebugFalse();
-						return false;
-					}
-				}
+			protected override bool applyToPane(CharacterRenderer.Context context, MarkerPane markerPane) {
+				markerPane.removeMarker(markerId);
 				return true;
 			}
 		}
